When the app finds a database from an older install, it moves only the main database file into the sqlite folder. SQLite often keeps companion files beside a database: a write-ahead log, its shared-memory index, or a rollback journal. The log or journal can hold committed data that has not yet been written into the main file. If the app closed without a clean checkpoint, that data stays behind at the old location and silently disappears from the upgraded install. The upgrade should carry a legacy database's companion files along with it, so no saved invoices or settings are lost.

The migration step checks a fixed list of legacy database locations. For the first one that exists, it creates the sqlite folder and calls File.Move from that path to DatabasePath, then stops. Only the file named in the list is moved. SQLite does not always keep a database in one file. In WAL mode it writes committed transactions to a file with the same name plus "-wal", and tracks that file through "-shm". In rollback mode, an interrupted write leaves a "-journal" file that must be replayed. SQLite finds these files by appending the suffix to the database path. Once the main file moves to sqlite/proforma.db, the companions left beside the old name are never found again.

Here is a concrete case. Suppose Root/database/proforma.db exists next to Root/database/proforma.db-wal, which holds the last session's invoices. Today the main file becomes Root/sqlite/proforma.db and the log stays at Root/database/proforma.db-wal. The next open sees no log, and those invoices are gone. With the fix, the log becomes Root/sqlite/proforma.db-wal and SQLite replays it on open. The same applies to the renamed candidates. Root/proforma-generator.db-journal should end up as Root/sqlite/proforma.db-journal. The older install's performa-generator.db-wal should end up as sqlite/proforma.db-wal. In every case the suffix goes onto the new database path, not onto the old file name.

I could checkpoint the legacy database through SQLite before moving it. That would pull a library dependency into a class that is otherwise plain path and file handling, and it would have to open a file the app does not yet own. Moving the companions as plain files matches what the method already does and keeps SQLite's own recovery in charge. I will keep the suffixes in one private array next to the other naming constants, with a comment explaining why they matter. A small private helper will move each companion that exists.

Order matters if the process dies partway through. If the main file moved first and the process then died, the next run would find DatabasePath present and return at the first check. The log would be stranded for good. So the companions move first and the main file moves last. If the process dies between the two, the legacy main file is still at its old location and the next run picks it again. Its companions are already at the target, and the helper simply finds none left to move.

By the time the helper runs, there is no current database, because of the early return at the top. Any companion already sitting at the target therefore cannot belong to a live database. That is why the helper moves with overwrite set to true. Without it, a leftover sqlite/proforma.db-wal would make the move throw and abort the whole EnsureCreated call. I am deliberately not deleting target companions that have no source counterpart. After a partial run, those are exactly the files that must be kept, and I cannot tell them apart from older leftovers.

A candidate without companions behaves exactly as before. The helper finds nothing, and File.Move of the main file is unchanged. The first-match rule, the candidate order, and the untouched later candidates all stay as they are.

The comment above the loop says the legacy file is moved and no longer exists at its old location. I will extend it to cover the companion files. The summary on EnsureCreated is still accurate, so it can stay as is. No public member changes. InvoiceEditorViewModel and ProformaAppServices call EnsureCreated exactly as before and receive the same paths.

A test should create a legacy database at Root/database/proforma.db, plus proforma.db-wal and proforma.db-shm beside it. After EnsureCreated, it should assert that DatabasePath, DatabasePath + "-wal" and DatabasePath + "-shm" exist and the legacy three do not. A second case should place a stale proforma.db-wal in the sqlite folder before migrating. That case pins down that the legacy log replaces it instead of throwing.

@@ -6,6 +6,10 @@
     public const string DatabaseFileName = "proforma.db";
     public const string SqliteDirectoryName = "sqlite";
     public const string LegacyDatabaseDirectoryName = "database";
+
+    // Files SQLite keeps next to a database. A write-ahead log or hot journal may hold committed
+    // changes that are not yet in the main file, so they must travel with it.
+    private static readonly string[] SqliteSidecarSuffixes = { "-wal", "-shm", "-journal" };
 
     public ProformaAppDataPaths(string rootPath)
     {
@@ -195,16 +199,35 @@
         };
 
         // Only the first legacy file found, in array order, is used. It is moved rather than
-        // copied, so it no longer exists at its old location, and any later candidates are left
-        // untouched.
+        // copied, together with any -wal, -shm or -journal file beside it, so none of them remain
+        // at the old location, and any later candidates are left untouched.
         foreach (var legacyPath in legacyDatabasePaths)
         {
             if (File.Exists(legacyPath))
             {
                 Directory.CreateDirectory(SqliteDirectory);
+                // The sidecar files move first. If the main move then fails, the next run still
+                // finds the legacy database and completes it; the sidecars already sit at the target.
+                MoveSqliteSidecarFiles(legacyPath, DatabasePath);
                 File.Move(legacyPath, DatabasePath);
                 return;
             }
+        }
+    }
+
+    private static void MoveSqliteSidecarFiles(string sourceDatabasePath, string destinationDatabasePath)
+    {
+        foreach (var suffix in SqliteSidecarSuffixes)
+        {
+            var sourceSidecar = sourceDatabasePath + suffix;
+            if (!File.Exists(sourceSidecar))
+            {
+                continue;
+            }
+
+            // No current database exists at this point, so a sidecar already at the target is a
+            // leftover and is replaced by the one that belongs to the database being moved.
+            File.Move(sourceSidecar, destinationDatabasePath + suffix, overwrite: true);
         }
     }
 
